Path finding cannot lead a unit up to something that blocks its own cell. A breakable object marks the cells it stands on, so asking for a way to it gives no path at all, even when the ground around it is open. Callers should be able to ask for a way that ends within a given distance of the target, measured on the ground plane, even if the target point itself cannot be walked on. A unit already close enough should stay where it is. Requests that give no distance must behave exactly as they do now.

FindPath only knows one kind of success: arriving at iTo. It first tries the straight line, and if that does not reach iTo it returns null whenever IsWalkable(iTo) is false. That is sensible for a click on the ground, but not for approaching a target. Battle registers its breakable objects with SetBrokenObjBlockData(listBroken, true) right after creating the PathFinder, so the cell under an intact breakable is presumably blocked, and any request that aims at the object itself falls into that null. Someone who only wants to get within striking distance has to invent a nearby free point, and the class that knows the grid is the better place for that.

I add an optional last parameter, iStopRange, defaulting to 0. MoveControl calls FindPath with a position and a target, and that call still compiles and takes the same decisions: end stays iTo, an unwalkable target still gives null, and the in-range test is off. A negative value behaves like 0, because every check asks whether the range is above 0.

The alternative the code suggests is to move an unwalkable iTo to the nearest free cell and search for that. I reject it because the nearest free cell may be closed off while another one, equally within range, is reachable. Letting the search stop at a cell whose centre is in range leaves that choice to the search. It would also change what today's callers get if it were done silently, since they may rely on null.

The straight case needs its own treatment. With a range, the point to test is not iTo but the point on the line that lies iStopRange short of it, so I take a Lerp from iTo toward iFrom by iStopRange / distance. If iFrom is already in range I return it as the only way point before anything else; this also keeps a zero distance out of the division. Rounding can put the stop point a hair beyond the range, so a caller comparing distances should allow a small tolerance.

Suppose cells are 1 unit wide, iFrom is (0.5, 0, 0.5), iTo is (5.5, 0, 0.5) and only the cell at iTo is blocked. Today the straight line fails, IsWalkable(iTo) is false and the result is null, whatever the caller needs. With a range of 2 the flat distance is 5, the Lerp factor is 0.4, and the result is the single point (3.5, 0, 0.5). If the cell from x 2 to 3 in that row is blocked as well, with open ground beside it, and the range is 1, the straight line fails and the search goes round, ending at the cell centre (4.5, 0, 0.5), exactly 1 away.

Dropping the early null has a trap. The goal index is row times width plus column, so a point just past the right-hand border gets the index of the first cell in the next row. Today the walkable check probably keeps such points out. Once a range lets them through, cell == goal could match an unrelated cell and append an iTo that lies off the map. I therefore keep the result in goalWalkable and accept the goal cell only when it is true. A walkable goal still counts when the range is too small to cover its cell centre, and then the way ends on iTo itself.

Range is measured on x and z only, because the way points the search builds have y 0 while a transform may stand higher. It is also pure distance: a wall between the stop point and the target does not matter. When the way goes round obstacles, only cell centres are tested, so a very small range around a blocked target can still yield null. The comment on FindPath says how the range is measured and where such a way ends.

Tests should pin down both examples, a start already in range returning just iFrom, a blocked target with no range still giving null, and a target just outside the right border never appearing as a way point. A walkable target behind an obstacle with no range should keep iTo as its last point, with the intermediate centres computed by the same formula as now.

@@ -60,6 +60,12 @@
         get { return mMap.GridWidth() / ServerPoint.UNIT_SCALE; }
     }
 
+    private Vector3 CellCenter(int cell)
+    {
+        int width = mMap.GridWidthCount;
+        return new Vector3((cell % width + 0.5f) * CellSize, 0, (cell / width + 0.5f) * CellSize);
+    }
+
     private bool HasGrid
     {
         get { return mMap != null && mMap.GetMapGridData() != null && mMap.GridWidthCount > 0; }
@@ -107,16 +113,31 @@
     /// <summary>
     /// Way points from iFrom to iTo (the last is iTo): straight when nothing is in the way, else
     /// through the centres of the grid cells (A*, eight directions). Null when there is no way.
-    /// </summary>
-    public List<Vector3> FindPath(Vector3 iFrom, Vector3 iTo)
+    /// With iStopRange above 0 the way ends within that range of iTo instead, measured on the ground
+    /// plane, and iTo itself may be blocked: straight on the line to iTo, else on the first cell
+    /// centre found in range (or on iTo, when its cell is reached first). Only iFrom when already in range.
+    /// </summary>
+    public List<Vector3> FindPath(Vector3 iFrom, Vector3 iTo, float iStopRange = 0)
     {
         List<Vector3> path = new List<Vector3>();
-        if (GetReachPoint(iFrom, iTo) == iTo)
-        {
-            path.Add(iTo);
+        Vector3 end = iTo;
+        if (iStopRange > 0)
+        {
+            float distance = FlatDistance(iFrom, iTo);
+            if (distance <= iStopRange)
+            {
+                path.Add(iFrom);
+                return path;
+            }
+            end = Vector3.Lerp(iTo, iFrom, iStopRange / distance);
+        }
+        if (GetReachPoint(iFrom, end) == end)
+        {
+            path.Add(end);
             return path;
         }
-        if (!IsWalkable(iTo))
+        bool goalWalkable = IsWalkable(iTo);
+        if (!goalWalkable && iStopRange <= 0)
         {
             return null;
         }
@@ -141,13 +162,15 @@
             }
             int cell = open[best];
             open.RemoveAt(best);
-            if (cell == goal)
-            {
-                for (int c = cameFrom.ContainsKey(goal) ? cameFrom[goal] : start; c != start; c = cameFrom[c])
-                {
-                    path.Insert(0, new Vector3((c % width + 0.5f) * size, 0, (c / width + 0.5f) * size));
-                }
-                path.Add(iTo);
+            bool inRange = iStopRange > 0 && FlatDistance(CellCenter(cell), iTo) <= iStopRange;
+            // A blocked goal may lie off the grid, where its index belongs to another cell
+            if (inRange || (cell == goal && goalWalkable))
+            {
+                for (int c = cameFrom.ContainsKey(cell) ? cameFrom[cell] : start; c != start; c = cameFrom[c])
+                {
+                    path.Insert(0, CellCenter(c));
+                }
+                path.Add(inRange ? CellCenter(cell) : iTo);
                 return path;
             }
             for (int dx = -1; dx <= 1; dx++)
@@ -178,6 +201,13 @@
         return null;
     }
 
+    private static float FlatDistance(Vector3 iA, Vector3 iB)
+    {
+        float dx = iA.x - iB.x;
+        float dz = iA.z - iB.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     private static float Estimate(int cell, int goal, int width)
     {
         return Mathf.Abs(cell % width - goal % width) + Mathf.Abs(cell / width - goal / width);
